When a stage's unit CSV is broken, the turn reader fails with errors that say nothing about the data. A file without its terminator row ends in a null-reference error. A row with too few columns gives an index error. A stray letter where a number belongs gives a bare format error. None of these name the file or the line, so finding the bad row in a stage file means guessing. Malformed stage data should instead raise an error that names the resource path, the line and the column. Well-formed files must load and play exactly as they do today.

The reader takes a stage's unit CSV in two passes. Init loads the TextAsset and drops the header. It then calls m_CsvReader.ReadLine() and Split(',') in a `while (true)` loop until a row whose first column begins with 'e' and is longer than one character. SetUnit walks the same reader in a do/while, and on the terminator it reloads the asset and drops the header again. The whole format is checked only by whatever the .NET calls happen to throw.

Several of those failures are easy to reach with a hand-edited stage file. If the terminator row is missing, ReadLine returns null at the end of the text. The next `tLineBuffer.Split(',')` then throws a NullReferenceException, which says nothing about the CSV. An empty line makes `m_CsvData[m_CsvDataCount][0]` throw IndexOutOfRangeException. So does a 'v' or 'k' row with nothing after the letter, through the `[1]` index. A row cut short before column 11 fails the same way in SetUnit's column reads. A mistyped value reaches int.Parse and throws a FormatException that names neither the column nor the line. A wrong stage index or a missing resource becomes an array index error or a null `tCsvText.text`. In every case the only clue is a stack trace inside the parser.

I want the reader to keep track of where it is: the resource path it opened and the 1-based line of the current row, with the header as line 1. Each failure then becomes an InvalidDataException whose message starts with that path and line and says what is wrong with which column. InvalidDataException lives in System.IO, which the file already imports, and it fits "this data is malformed" better than anything else in reach. A bad stage number is a bad argument rather than bad data, so that case throws ArgumentOutOfRangeException with the offending value. I qualify it as System.ArgumentOutOfRangeException, because the file does not import System.

Doing this inline would add a check next to each of the dozen or so column reads and repeat the load-and-skip-header code a third time. I would rather pull the repeated parts into a few private helpers that carry the checks. OpenCsv validates the stage, loads the asset, resets the line counter and reads the header into m_CsvData. Init's first load, Init's rewind and SetUnit's rewind all call it. ReadRow replaces the ReadLine/Split/`m_CsvDataCount = 0` triple and throws when the text runs out or column 0 is blank. ReadColumn returns m_CsvData[m_CsvDataCount] or throws when the row is too short. ParseNumber wraps int.TryParse with a shift. ColumnNumber adds the blank default. RowKindSecond guards the second character of a 'v' or 'k' row kind. With these, each existing `Length == 0 ? d : int.Parse(...) - s` expression becomes ColumnNumber(d, s) with the same d and s. That also makes the 1-based shifts easier to read side by side.

I keep the existing cursor discipline. The callers still do `m_CsvDataCount++` before each read, and the helpers only look at the current index. That leaves the row walk, the ship-flag increment for the first unit row, and the column numbers in the comments exactly as they are. Error messages report the column as m_CsvDataCount, which is 0-based like the column numbers the comments already use ("columns 6 to 11", "Column 1").

Behaviour on well-formed files must not move, so I checked each conversion against its old expression. int.TryParse(string, out int) accepts the same NumberStyles.Integer input as int.Parse, so anything that parsed before parses to the same value. Blank defaults are unchanged. X, Y, Ai[0], Ai[4] and Ai[5] default to 0 and shift by one. Ai[1] defaults to 2 and shifts by one. Ai[2], Ai[3], Turn and the script turn keep the raw number. The script UnitNo gives -1 when blank. The soldier column still treats blank or a leading 'l' as 0 before anything is parsed. The SetUnit unit column still gives 0 when blank and otherwise strips 's' and shifts by one. In Init, the unit column is parsed once into a local instead of twice. It still fails on a blank column as it did before, only now with a message.

Take the row `p,s12,1,5,7,,...` on turn 1 as an example. Under both versions it yields No 11, Turn 1, X 4, Y 6 and Ai[1] 2. In Init it reads slgUnit.Data[11], and it sets the ship flag if it is the first unit row.

Now take a stage file whose last data row is line 12 and which has no terminator. Today Init throws a NullReferenceException from Split. With the new reader, ReadRow sees the null and throws an InvalidDataException that reads "CSV/unit/m003 line 12: the file ends after this line without an end row". The path is whatever OpenCsv built for that stage.

A row on line 7 with "x" in column 4 fails in SetUnit today with a plain FormatException. Now it reports "… line 7: column 4 \"x\" is not a number".

A few edge cases need thought. A unit column of just "s" strips to an empty string. Today that throws from int.Parse in both passes, and now it throws the "is not a number" message with an empty quoted value, which is accurate enough. A 'v' row with a non-digit after the letter still fails, now naming column 0. A lone "k" or "v" now fails clearly rather than with an index error. The terminator check is unchanged, so a row starting with "end" or any other multi-letter 'e' word still ends the pass. A missing resource has no current line yet. For that case CsvError leaves out the line part when m_CsvLine is 0, so the message does not claim a line 0.

Reloading through OpenCsv in Init's rewind calls Resources.Load a second time where the old code reused the already-loaded tCsvText. Unity returns the same loaded asset, so the text read is identical. SetUnit already reloaded on every rewind, so nothing there changes. The rewinds still leave m_CsvData holding the header row and the reader positioned before the first data row. m_UnitCsvNo is still reset to -1 before reopening, and m_CsvEnd is still set only when m_CsvTurnMax equals m_Turn.

Nothing public changes. Field names, the Type enum, TurnUnit and TurnScript stay as they are. Init and SetUnit keep their signatures and return values. The map test's loop over `turn.SetUnit()` and the battle flow's `Init(..., Sys.Wk.BattleStage)` call keep working. The only difference a caller can see is the exception type and message on a broken file. Before, the caller got an IndexOutOfRangeException, NullReferenceException or FormatException. Now it gets an InvalidDataException, or ArgumentOutOfRangeException for a bad stage. That difference is the point of the task, and I note it in the class comment so the header describes the new contract.

The Resources path comment and the header-dropping comment move into OpenCsv, where that work now happens. The 's12' comment on the unit column stays beside the parse it describes, and I add that a blank column is an error in Init.

A test should pin down two things. First, every entry in CsvFileName still loads, and iterating turns with SetUnit gives the same units and coordinates as before; the existing map test probably covers much of that already. Second, a malformed row produces an InvalidDataException whose message carries the resource path and line. Feeding a broken file through Resources needs a test asset, so that part probably belongs in a small fixture stage rather than in the real data.

@@ -6,6 +6,10 @@
  * pass with false, so the next call starts from the first data row. m_UnitCsvNo counts player, NPC
  * and enemy rows in file order, the same order Init filled slgUnit's tables, so it indexes them
  * for the current unit.
+ * A missing file, a missing terminator row, a short row or a column that should hold a number but
+ * does not throws InvalidDataException naming the resource path, the 1-based line and the 0-based
+ * column, instead of failing later with an unrelated index, null or format error. A stage number
+ * outside CsvFileName throws ArgumentOutOfRangeException.
  */
 using System.IO;
 using UnityEngine;
@@ -134,6 +138,12 @@
     private int m_CsvDataCount;                  //CS内の情報数
     public bool m_CsvEnd;                        //CS終了判
     private int m_Stage;
+    private string m_CsvName;                    //CSVのリソースパス
+    /// <summary>
+    /// 1-based line number of the row in m_CsvData, counting the header as line 1; 0 before the
+    /// header is read. Used only in error messages.
+    /// </summary>
+    private int m_CsvLine;
 
     /// <summary>
     /// 初期化
@@ -145,21 +155,13 @@
         m_Stage = stage;
 
         //CSVから情報取得
-        string tFilePath = string.Format("CSV/unit/{0}", CsvFileName[stage]);
-        // The Resources path is relative to a Resources folder and carries no extension.
-        TextAsset tCsvText = Resources.Load(tFilePath) as TextAsset;
-        m_CsvReader = new StringReader(tCsvText.text);
-        // The first line is a header and is dropped.
-        string tLineBuffer = m_CsvReader.ReadLine();
-        m_CsvData = tLineBuffer.Split(',');
+        OpenCsv();
         slgUnit.CsvModelNoCount = 0;
         // Ends only at a row whose first column begins with 'e' and is longer than one character;
-        // that row marks the end of the data.
+        // that row marks the end of the data. Running out of lines first is an error.
         while (true)
         {
-            tLineBuffer = m_CsvReader.ReadLine();
-            m_CsvData = tLineBuffer.Split(',');
-            m_CsvDataCount = 0;
+            ReadRow();
             slgUnit.Type tType = (slgUnit.Type)(-1);
             bool tScript = false;
 
@@ -182,9 +184,7 @@
                     {
                         // Rewinds and skips the header again so SetUnit begins at the first data
                         // row.
-                        m_CsvReader = new StringReader(tCsvText.text);
-                        tLineBuffer = m_CsvReader.ReadLine();
-                        m_CsvData = tLineBuffer.Split(',');
+                        OpenCsv();
                         return;
                     }
                     break;
@@ -196,8 +196,7 @@
                     }
                     tScript = true;
                     // Only the single character after 'v' is read, so 'v2' gives No 1.
-                    tFilePath = string.Format("{0}", m_CsvData[m_CsvDataCount][1]);
-                    m_Script[m_ScriptCount].No = int.Parse(tFilePath) - 1;
+                    m_Script[m_ScriptCount].No = ParseNumber(RowKindSecond().ToString(), 1);
                     break;
             }
             if (tType != (slgUnit.Type)(-1))
@@ -205,20 +204,21 @@
                 m_CsvDataCount++;
 
                 //モデル名
-                tFilePath = m_CsvData[m_CsvDataCount].Replace("s", string.Empty);
+                string tUnitColumn = ReadColumn();
                 // Column 1 is a 1-based unit data number with any 's' removed; for example 's12'
-                // reads slgUnit.Data[11].
-                slgUnit.CsvModelNo[slgUnit.CsvModelNoCount] = slgUnit.Data[int.Parse(tFilePath) - 1].ModelNo;
+                // reads slgUnit.Data[11]. A blank column is an error here.
+                int tDataNo = ParseNumber(tUnitColumn.Replace("s", string.Empty), 1);
+                slgUnit.CsvModelNo[slgUnit.CsvModelNoCount] = slgUnit.Data[tDataNo].ModelNo;
                 // Only the first unit row sets the ship flag, from whether its column 1 held an
                 // 's'.
                 if (slgUnit.CsvModelNoCount == 0)
                 {
                     //船
-                    slgUnit.CsvModelNoShip = m_CsvData[m_CsvDataCount].IndexOf('s') != -1;
+                    slgUnit.CsvModelNoShip = tUnitColumn.IndexOf('s') != -1;
                     m_CsvDataCount++;
                 }
                 slgUnit.CsvType[slgUnit.CsvModelNoCount] = tType;//ユニットタイプ
-                slgUnit.CsvCutIn[slgUnit.CsvModelNoCount] = slgUnit.Data[int.Parse(tFilePath) - 1].CutIn;//カットイン
+                slgUnit.CsvCutIn[slgUnit.CsvModelNoCount] = slgUnit.Data[tDataNo].CutIn;//カットイン
                 slgUnit.CsvModelNoCount++;
             }
             if (tScript)
@@ -226,9 +226,9 @@
                 //スクリプト
                 m_CsvDataCount++;
                 // For a 'v' row, column 1 is the unit number and column 2 the turn.
-                m_Script[m_ScriptCount].UnitNo = m_CsvData[m_CsvDataCount].Length == 0 ? -1 : int.Parse(m_CsvData[m_CsvDataCount]) - 1;
+                m_Script[m_ScriptCount].UnitNo = ColumnNumber(-1, 1);
                 m_CsvDataCount++;
-                m_Script[m_ScriptCount].Turn = m_CsvData[m_CsvDataCount].Length == 0 ? 0 : int.Parse(m_CsvData[m_CsvDataCount]);
+                m_Script[m_ScriptCount].Turn = ColumnNumber(0, 0);
                 m_ScriptCount++;
             }
         }
@@ -249,9 +249,7 @@
         do
         {
             //CSVから情報取得
-            string tLineBuffer = m_CsvReader.ReadLine();
-            m_CsvData = tLineBuffer.Split(',');
-            m_CsvDataCount = 0;
+            ReadRow();
             // Cleared for every row, so a 'v' row, or a 'k' row with another second letter, leaves
             // Type NONE.
             m_Unit.Type = slgUnit.Type.NONE;
@@ -273,11 +271,7 @@
                     {
                         // End of data: the unit counter and reader start over for the next pass.
                         m_UnitCsvNo = -1;
-                        string tFilePath = string.Format("CSV/unit/{0}", CsvFileName[m_Stage]);
-                        TextAsset tCsvText = Resources.Load(tFilePath) as TextAsset;
-                        m_CsvReader = new StringReader(tCsvText.text);
-                        tLineBuffer = m_CsvReader.ReadLine();
-                        m_CsvData = tLineBuffer.Split(',');
+                        OpenCsv();
                         // m_CsvEnd is set only when this pass was for the highest turn seen, so
                         // lower turns keep cycling.
                         if (m_CsvTurnMax == m_Turn)
@@ -288,7 +282,7 @@
                     }
                     break;
                 case 'k':
-                    switch (m_CsvData[m_CsvDataCount][1])
+                    switch (RowKindSecond())
                     {
                         case 'e':
                             m_Unit.Type = slgUnit.Type.CASTLE_E;
@@ -307,17 +301,10 @@
             }
             m_CsvDataCount++;
             // A blank unit column gives No 0 rather than -1.
-            if (m_CsvData[m_CsvDataCount].Length != 0)
-            {
-                string tFilePath = m_CsvData[m_CsvDataCount].Replace("s", string.Empty);
-                m_Unit.No = int.Parse(tFilePath) - 1;
-            }
-            else
-            {
-                m_Unit.No = 0;
-            }
+            string tUnitColumn = ReadColumn();
+            m_Unit.No = tUnitColumn.Length == 0 ? 0 : ParseNumber(tUnitColumn.Replace("s", string.Empty), 1);
             m_CsvDataCount++;
-            m_Unit.Turn = m_CsvData[m_CsvDataCount].Length == 0 ? 0 : int.Parse(m_CsvData[m_CsvDataCount]);
+            m_Unit.Turn = ColumnNumber(0, 0);
             //CSVの最大ターン数設定
             if (m_Unit.Turn > m_CsvTurnMax)
             {
@@ -338,26 +325,131 @@
         // Columns 3 and 4 are 1-based map coordinates; '5' and '7' give X 4 and Y 6, and blank
         // gives 0.
         m_CsvDataCount++;
-        m_Unit.X = m_CsvData[m_CsvDataCount].Length == 0 ? 0 : int.Parse(m_CsvData[m_CsvDataCount]) - 1;
-        m_CsvDataCount++;
-        m_Unit.Y = m_CsvData[m_CsvDataCount].Length == 0 ? 0 : int.Parse(m_CsvData[m_CsvDataCount]) - 1;
+        m_Unit.X = ColumnNumber(0, 1);
+        m_CsvDataCount++;
+        m_Unit.Y = ColumnNumber(0, 1);
         m_CsvDataCount++;
         // A soldier column starting with 'l' is read as 0, like a blank one.
-        m_Unit.Soldier = m_CsvData[m_CsvDataCount].Length == 0 || m_CsvData[m_CsvDataCount][0] == 'l' ? 0 : int.Parse(m_CsvData[m_CsvDataCount]);
+        string tSoldier = ReadColumn();
+        m_Unit.Soldier = tSoldier.Length == 0 || tSoldier[0] == 'l' ? 0 : ParseNumber(tSoldier, 0);
         m_CsvDataCount++;
         m_Unit.Ai = new int[6];
-        m_Unit.Ai[0] = m_CsvData[m_CsvDataCount].Length == 0 ? 0 : int.Parse(m_CsvData[m_CsvDataCount]) - 1;
+        m_Unit.Ai[0] = ColumnNumber(0, 1);
         m_CsvDataCount++;
         // A blank column 7 gives 2, the same as a written '3' after the shift.
-        m_Unit.Ai[1] = m_CsvData[m_CsvDataCount].Length == 0 ? 2 : int.Parse(m_CsvData[m_CsvDataCount]) - 1;
-        m_CsvDataCount++;
-        m_Unit.Ai[2] = m_CsvData[m_CsvDataCount].Length == 0 ? 0 : int.Parse(m_CsvData[m_CsvDataCount]);
-        m_CsvDataCount++;
-        m_Unit.Ai[3] = m_CsvData[m_CsvDataCount].Length == 0 ? 0 : int.Parse(m_CsvData[m_CsvDataCount]);
-        m_CsvDataCount++;
-        m_Unit.Ai[4] = m_CsvData[m_CsvDataCount].Length == 0 ? 0 : int.Parse(m_CsvData[m_CsvDataCount]) - 1;
-        m_CsvDataCount++;
-        m_Unit.Ai[5] = m_CsvData[m_CsvDataCount].Length == 0 ? 0 : int.Parse(m_CsvData[m_CsvDataCount]) - 1;
+        m_Unit.Ai[1] = ColumnNumber(2, 1);
+        m_CsvDataCount++;
+        m_Unit.Ai[2] = ColumnNumber(0, 0);
+        m_CsvDataCount++;
+        m_Unit.Ai[3] = ColumnNumber(0, 0);
+        m_CsvDataCount++;
+        m_Unit.Ai[4] = ColumnNumber(0, 1);
+        m_CsvDataCount++;
+        m_Unit.Ai[5] = ColumnNumber(0, 1);
         return true;
     }
+
+    /// <summary>
+    /// Loads the CSV for m_Stage into m_CsvReader and reads its header line into m_CsvData, so the
+    /// next ReadRow returns the first data row.
+    /// </summary>
+    private void OpenCsv()
+    {
+        if (m_Stage < 0 || m_Stage >= CsvFileName.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("stage", m_Stage, "no unit CSV is listed for this stage");
+        }
+        // The Resources path is relative to a Resources folder and carries no extension.
+        m_CsvName = string.Format("CSV/unit/{0}", CsvFileName[m_Stage]);
+        m_CsvLine = 0;
+        TextAsset tCsvText = Resources.Load(m_CsvName) as TextAsset;
+        if (tCsvText == null)
+        {
+            throw CsvError("the resource is missing or is not a text asset");
+        }
+        m_CsvReader = new StringReader(tCsvText.text);
+        // The first line is a header and is dropped.
+        string tLineBuffer = m_CsvReader.ReadLine();
+        if (tLineBuffer == null)
+        {
+            throw CsvError("the file is empty");
+        }
+        m_CsvLine = 1;
+        m_CsvData = tLineBuffer.Split(',');
+    }
+
+    /// <summary>
+    /// Reads the next line into m_CsvData and points m_CsvDataCount at column 0, which must not be
+    /// blank because its first character picks the row kind.
+    /// </summary>
+    private void ReadRow()
+    {
+        string tLineBuffer = m_CsvReader.ReadLine();
+        if (tLineBuffer == null)
+        {
+            throw CsvError("the file ends after this line without an end row");
+        }
+        m_CsvLine++;
+        m_CsvData = tLineBuffer.Split(',');
+        m_CsvDataCount = 0;
+        if (m_CsvData[0].Length == 0)
+        {
+            throw CsvError("column 0 is blank, so the row kind is unknown");
+        }
+    }
+
+    /// <summary>
+    /// Second character of column 0, needed by 'v' and 'k' rows.
+    /// </summary>
+    private char RowKindSecond()
+    {
+        if (m_CsvData[0].Length < 2)
+        {
+            throw CsvError(string.Format("row kind \"{0}\" needs a second character", m_CsvData[0]));
+        }
+        return m_CsvData[0][1];
+    }
+
+    /// <summary>
+    /// Text of the column at m_CsvDataCount.
+    /// </summary>
+    private string ReadColumn()
+    {
+        if (m_CsvDataCount >= m_CsvData.Length)
+        {
+            throw CsvError(string.Format("column {0} is missing; the row has only {1} columns", m_CsvDataCount, m_CsvData.Length));
+        }
+        return m_CsvData[m_CsvDataCount];
+    }
+
+    /// <summary>
+    /// Number in the column at m_CsvDataCount less shift, or blank when the column is empty.
+    /// </summary>
+    private int ColumnNumber(int blank, int shift)
+    {
+        string tText = ReadColumn();
+        return tText.Length == 0 ? blank : ParseNumber(tText, shift);
+    }
+
+    /// <summary>
+    /// Parses text taken from the column at m_CsvDataCount and subtracts shift.
+    /// </summary>
+    private int ParseNumber(string text, int shift)
+    {
+        int tValue;
+        if (!int.TryParse(text, out tValue))
+        {
+            throw CsvError(string.Format("column {0} \"{1}\" is not a number", m_CsvDataCount, text));
+        }
+        return tValue - shift;
+    }
+
+    private InvalidDataException CsvError(string message)
+    {
+        if (m_CsvLine == 0)
+        {
+            return new InvalidDataException(string.Format("{0}: {1}", m_CsvName, message));
+        }
+        return new InvalidDataException(string.Format("{0} line {1}: {2}", m_CsvName, m_CsvLine, message));
+    }
 }
